Every way of leaving the tile group editor with unsaved changes pops up a modal Yes/No/Cancel flyout: closing the form from the backstage tile groups tab or from the Windows UI container, switching backstage tabs, and pressing the back button. There is no way to answer that question ahead of time. Anything that drives the application without a person at the screen, such as automated tests or an unattended session, is stuck behind the flyout. Add a `MainApplication.UnsavedTileGroupsAnswer` setting that supplies the answer. When it is left unset, the flyout still appears exactly as it does today.

Four handlers deal with leaving the tile group editor while it has unsaved changes. On the backstage side, TileGroupsTabHandlers.ConfirmExit handles closing the form and OnBackstageMouseDown handles switching away from the tile groups tab. On the Windows UI side, ContainerBinding.ConfirmWindowsUIClose handles closing and OnBackButtonClick handles back navigation. Each one builds the same flyout separately. It takes the owner's MainForm, reads the caption through ResourceKeys.GetString(30104), uses an empty description and a three-element FlyoutCommand array holding Yes, No and Cancel, and stores the answer of FlyoutDialogs.ShowFlyout in its local result. A switch then acts on that answer. Cancel blocks the action by setting e.Cancel or Handled. Yes calls ResetTiles and returns. Anything else, No included, falls through and the action goes ahead.

The gap is that the answer always comes from a modal flyout. MainApplication is created directly in several places besides Program, including a number of test fixtures. None of them can say in advance what should happen to pending tile edits, so a code path that reaches one of these handlers while changes exist stops until someone clicks. There is nothing to configure. The four copies of the prompt code also mean that any setting has to be repeated in four places, where it can drift apart.

What I want is a single answer on MainApplication. Left at its default, the flyout appears exactly as it does now. Set to Yes, No or Cancel, it is used as if the user had picked that command, and no flyout is shown. The natural type is System.Windows.Forms.DialogResult, because that is what every switch already tests. DialogResult.None is its zero value and is never returned by a three-command flyout, so it fits well as "not preset, ask". The backing field's default is None with no extra initialisation, so every MainApplication built today keeps prompting.

I considered a plain bool that turns prompting off. The question is which outcome follows when it is off. Treating it as No would quietly leave the edits in place. Treating it as Yes would quietly reset them. Neither is obviously right for every caller, and Cancel is a valid wish for a test that wants to check the close is blocked. Exposing the answer itself is clearer and needs no new enum. For the same reason I don't want to change what each answer does. The switches stay as they are, and the new value only replaces the place the answer comes from.

The property setter accepts None, Yes, No and Cancel and throws ArgumentOutOfRangeException for any other value. Without that check, a value such as OK or Abort would be accepted and would then quietly behave like No in every switch, since it matches neither the Cancel case nor the Yes case. That surprise is worth preventing where the value is set, and the exception message names the four accepted values.

To keep the four handlers from each checking the setting, I move the prompt into one private instance method on MainApplication, AskAboutUnsavedTileGroups. It returns the preset answer when one is set. Otherwise it builds the same caption, empty description and Yes/No/Cancel command array as the four copies do now, and returns what ShowFlyout returns. With a preset answer the method returns before reading MainForm or the resource manager, so neither has to be usable in that case. The nested handler classes already reach the owner as this.Context.Owner, and as nested types they may call a private member of MainApplication. Each handler's block of flyout code therefore becomes one assignment to result.

I leave out a try/catch in the helper on purpose. Every caller already has a catch that passes result to ExceptionLogger.LogErrorWithValues or LogErrorWithDetails and rethrows. Catching and logging in the helper as well would record the same failure twice, with a less useful set of values. Because the assignment to result happens only after the helper returns, a failure inside ShowFlyout still leaves result at its default in the log, as it does today. When the preset answer leads on to ResetTiles and that throws, the log shows the preset answer as result. That is accurate.

The comment in ConfirmExit saying that the result is matched only against Cancel and Yes, and that No falls through, still holds. It stays next to the new assignment. Two doc comments become wrong. ConfirmExit's summary says "The user is asked only when…", and OnBackstageMouseDown's says that pressing a different tab "asks first". Both need to mention that a preset answer takes the place of the question. The doc comments on ConfirmWindowsUIClose and OnBackButtonClick describe only what each answer does and that an already cancelled close is left alone, so they stay correct.

For example, take the form closing while the backstage tile groups tab is selected and TileGroupsEditor.HasChanges is true, with e.Cancel false on entry. Today ShowFlyout runs. If the user picks Cancel, e.Cancel becomes true and the form stays open. If they pick No, the switch falls through and closing continues with the edits untouched. After the change, with UnsavedTileGroupsAnswer left at None, the flyout runs just the same. With it set to No, no flyout appears, result is No, and closing continues without ResetTiles. With it set to Yes, ResetTiles runs and the handler returns.

A second example is back navigation in the Windows UI view while tileGroupsContainer is active and has changes. With the answer preset to Cancel, OnBackButtonClick sets e.Handled to true without showing anything, so the view stays where it is, just as it would after a user's Cancel. In OnBackstageMouseDown the same preset marks the DX mouse event handled when another tab item is pressed. The rebuild that happens when the tile groups tab itself is pressed from elsewhere does not depend on any answer and is unaffected.

There are some edge cases. A preset Cancel means the form cannot be closed from those two places while the tile groups view has changes. That is the same as a user pressing Cancel every time, and it is the caller's choice. The setting has no effect when HasChanges is false or when the relevant tab or container is not active, because those conditions still decide whether the question comes up at all. The early return in ConfirmExit for an already cancelled close, and the `!e.Cancel` guard in ConfirmWindowsUIClose, still run before anything is asked. The setting is per instance, so separate MainApplication objects in tests do not affect each other.

Nothing else in the program should need to change. The new member is additive, no existing member is renamed, and every `new MainApplication()` site compiles and behaves as before because None is the default. The caption key 30104 is still looked up exactly as now, only from one place.

A test should pin down three things. First, a fresh MainApplication reports None. Second, setting OK, or any value other than the four accepted ones, throws ArgumentOutOfRangeException and leaves the previous value in place. Third, with the answer preset, each handler acts as the matching user choice would: Cancel sets e.Cancel in both close handlers and Handled in the back and mouse-down handlers, Yes calls ResetTiles, and No leaves the editor's changes in place. All of this can be checked without any flyout appearing.

@@ -27,6 +27,59 @@
                 throw;
             }
         }
+        private System.Windows.Forms.DialogResult unsavedTileGroupsAnswer = System.Windows.Forms.DialogResult.None;
+        /// <summary>
+        /// The answer used when unsaved tile group edits would be left behind. None, the default,
+        /// shows the Yes/No/Cancel flyout as before. Yes, No or Cancel skip the flyout and are
+        /// handled exactly as if the user had picked that command. Any other value is rejected,
+        /// because the handlers only act on these three commands.
+        /// </summary>
+        public System.Windows.Forms.DialogResult UnsavedTileGroupsAnswer
+        {
+            get
+            {
+                return this.unsavedTileGroupsAnswer;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case System.Windows.Forms.DialogResult.None:
+                    case System.Windows.Forms.DialogResult.Yes:
+                    case System.Windows.Forms.DialogResult.No:
+                    case System.Windows.Forms.DialogResult.Cancel:
+                        {
+                            this.unsavedTileGroupsAnswer = value;
+                            break;
+                        }
+
+                    default:
+                        {
+                            throw new System.ArgumentOutOfRangeException("value", value, "Only None, Yes, No and Cancel are supported.");
+                        }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the answer to the unsaved tile group changes question. With a preset answer the
+        /// flyout is not shown and the main form is not touched. The callers log and rethrow any
+        /// failure together with their result, so nothing is caught here.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskAboutUnsavedTileGroups()
+        {
+            if (this.unsavedTileGroupsAnswer != System.Windows.Forms.DialogResult.None)
+            {
+                return this.unsavedTileGroupsAnswer;
+            }
+            System.Windows.Forms.Form mainForm = this.MainForm;
+            string caption = MainApplication.ResourceManager.GetString(ResourceKeys.GetString(30104));
+            string description = string.Empty;
+            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[3];
+            commands[0] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
+            commands[1] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
+            commands[2] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
+            return FlyoutDialogs.ShowFlyout(mainForm, caption, description, commands);
+        }
         /// <summary>
         /// Holds the controls that several backstage handlers share. Only Ribbon, DocumentManager
         /// and View are null-checked, so the other fields must be assigned before any handler here
@@ -124,10 +177,11 @@
             {
             }
             /// <summary>
-            /// Does nothing if another handler already cancelled the close. The user is asked only
-            /// when the tile groups tab is selected and the editor has changes. Cancel keeps the
-            /// form open. Yes resets the tiles and lets closing continue. No changes nothing here,
-            /// so closing continues.
+            /// Does nothing if another handler already cancelled the close. The question comes up
+            /// only when the tile groups tab is selected and the editor has changes, and the user
+            /// answers it unless the owner has a preset answer. Cancel keeps the form open. Yes
+            /// resets the tiles and lets closing continue. No changes nothing here, so closing
+            /// continues.
             /// </summary>
             internal void ConfirmExit(object sender, System.Windows.Forms.FormClosingEventArgs e)
             {
@@ -142,16 +196,9 @@
                     {
                         if (this.TileGroupsEditor.HasChanges)
                         {
-                            System.Windows.Forms.Form mainForm = this.Context.Owner.MainForm;
-                            string caption = MainApplication.ResourceManager.GetString(ResourceKeys.GetString(30104));
-                            string description = string.Empty;
                             // The result is matched only against Cancel and Yes. Any other result,
                             // including No, falls through.
-                            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[3];
-                            commands[0] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                            commands[1] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                            commands[2] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                            result = FlyoutDialogs.ShowFlyout(mainForm, caption, description, commands);
+                            result = this.Context.Owner.AskAboutUnsavedTileGroups();
                             switch (result)
                             {
                                 case System.Windows.Forms.DialogResult.Cancel:
@@ -204,8 +251,9 @@
             /// <summary>
             /// Pressing the tile groups tab while another tab is selected rebuilds the groups
             /// before that tab shows. Pressing a different tab while the tile groups tab has
-            /// changes asks first. Cancel marks the DX mouse event handled, which is meant to stop
-            /// the tab switch. Pressing the tab that is already selected never prompts.
+            /// changes asks first, unless the owner has a preset answer. Cancel marks the DX mouse
+            /// event handled, which is meant to stop the tab switch. Pressing the tab that is
+            /// already selected never prompts.
             /// </summary>
             internal void OnBackstageMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
             {
@@ -235,14 +283,7 @@
                             {
                                 if (this.TileGroupsEditor.HasChanges)
                                 {
-                                    System.Windows.Forms.Form mainForm = this.Context.Owner.MainForm;
-                                    string caption = MainApplication.ResourceManager.GetString(ResourceKeys.GetString(30104));
-                                    string description = string.Empty;
-                                    DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[3];
-                                    commands[0] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                                    commands[1] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                                    commands[2] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                                    result = FlyoutDialogs.ShowFlyout(mainForm, caption, description, commands);
+                                    result = this.Context.Owner.AskAboutUnsavedTileGroups();
                                     switch (result)
                                     {
                                         case System.Windows.Forms.DialogResult.Cancel:
@@ -360,14 +401,7 @@
                         {
                             if (this.Context.tileGroupsContainer.HasChanges)
                             {
-                                System.Windows.Forms.Form mainForm = this.Context.Owner.MainForm;
-                                string caption = MainApplication.ResourceManager.GetString(ResourceKeys.GetString(30104));
-                                string description = string.Empty;
-                                DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[3];
-                                commands[0] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                                commands[1] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                                commands[2] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                                result = FlyoutDialogs.ShowFlyout(mainForm, caption, description, commands);
+                                result = this.Context.Owner.AskAboutUnsavedTileGroups();
                                 switch (result)
                                 {
                                     case System.Windows.Forms.DialogResult.Cancel:
@@ -406,14 +440,7 @@
                     {
                         if (this.Context.tileGroupsContainer.HasChanges)
                         {
-                            System.Windows.Forms.Form mainForm = this.Context.Owner.MainForm;
-                            string caption = MainApplication.ResourceManager.GetString(ResourceKeys.GetString(30104));
-                            string description = string.Empty;
-                            DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[] commands = new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand[3];
-                            commands[0] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Yes;
-                            commands[1] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.No;
-                            commands[2] = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutCommand.Cancel;
-                            result = FlyoutDialogs.ShowFlyout(mainForm, caption, description, commands);
+                            result = this.Context.Owner.AskAboutUnsavedTileGroups();
                             switch (result)
                             {
                                 case System.Windows.Forms.DialogResult.Cancel:
